The judgement tests for the electric wire form can pass while a result is judged wrongly. The second flame retardance row is only ever typed with a value that passes, and that value would also pass the first row's requirement, so judging it against the wrong row goes unnoticed. For conductor resistance, once the typed result goes over the limit, only the verdict box is checked before saving, not the conclusion. Each row's failure should be seen in both its conclusion and its verdict, without the other row disturbing it. No existing check may be lost.

The flame retardance test exists to show that the two rows do not get mixed up, but its numbers prove that for one row only. The first row's result is 45, which falls short of ≥50 and would pass ≤540, so judging it by the second row's requirement turns an expected 不合格 into 合格 and the test fails as it should. The second row's result is 320. That is within ≤540, and it also meets ≥50, so the expected 合格 comes out whichever of the two requirements is used.

The same blindness covers a mix-up of results. If the second row were judged on the first row's 45, then 45 against ≤540 is still a pass and the checks on cmb不延燃试验_检测结论1 and txb不延燃试验_判定结果1 stay content. With these numbers any such mix-up in the second row ends in 合格, so only a second row that is expected to fail can expose it.

The order of typing hides something too. The first row is filled in before the second, so if judging the first row also wrote into the second row's boxes, the second row's own judgement would overwrite the stray text before anything is asserted. The second row therefore has to be settled first, and the first row judged after it.

So I want a mirrored case: the second row gets ≤540 and 560, then the first row gets ≥50 and 62. Judged correctly, 560 is 不合格 and 62 is 合格. Judged against the first row's ≥50, 560 would come out as 合格 and the new case would fail; judged on the first row's 62, the second row would also pass and be caught. I assert the second row's two boxes straight after typing it and again once the first row is in, so a failure says whether the row was misjudged at once or overwritten later.

I considered simply replacing 320 with a number that meets ≤540 but not ≥50, such as 40. That would catch the wrong requirement in the second row, but it weakens the first row: judged on the other row's result, 40 against ≥50 is 不合格, exactly what is expected there, whereas 320 gives 合格 and is noticed. Keeping 320 and adding the opposite case covers both rows in both respects. A comment beside 320 should say what that value cannot show, so that nobody later treats the mirrored case as a duplicate.

Conductor resistance has a smaller hole of the same sort. When the result becomes 18.4, the test reads txb导体电阻_判定结果 and the caption of its parent, but not cmb导体电阻_检测结论. If that combo box kept the 合格 from the earlier passing value, these lines would not notice. A look at the box after reopening is not a full substitute, because loading a record probably sets the texts again and may well trigger a new judgement. Asserting 不合格 immediately after typing 18.4 pins the conclusion on the live panel, before anything is saved.

I leave the caption out of the mirrored case. The present test ties it to the first row failing while the second passes, and how it behaves the other way round still has to be checked in the form itself; asserting a guess there would mix a caption question into a test about rows. I also leave out saving, since the point is how typed values are judged, and the sample number DX-003 keeps the new panel distinct from the one the existing flame test opens.

The comment at the top of the file describes what is covered, so it should say that each flame row fails once while the other passes, and that the conductor result is followed in both boxes. All present assertions stay as they are. If the form judges each row from its own requirement and result, I expect the added checks to hold without any change to the form; if one does not, it has found a real fault.

@@ -1,9 +1,10 @@
 /*
  * Exercises two result-against-requirement items of the wire and cable form, each read back after
  * typing into the process panel. Conductor resistance goes from pass to fail as the typed result
- * crosses ≤18.1, then is saved and reloaded. The flame retardance item has two rows, each judged
- * into its own conclusion and verdict boxes. Only the process panel is saved, so just its columns
- * are checked in the stored row.
+ * crosses ≤18.1, in the conclusion and the verdict alike, then is saved and reloaded. The flame
+ * retardance item has two rows, each judged into its own conclusion and verdict boxes; each row
+ * fails once while the other passes, with a result that would pass the other row's requirement.
+ * Only the process panel is saved, so just its columns are checked in the stored row.
  */
 using System;
 using System.Data;
@@ -70,7 +71,9 @@
             Assert.Equal("合格", Ctrl(process, "txb导体电阻_判定结果").Text);
 
             Ctrl(process, "txb导体电阻_试验结果").Text = "18.4";
-            // 18.4 is above 18.1, so the item fails.
+            // 18.4 is above 18.1, so the item fails. The conclusion must not keep the earlier 合格;
+            // it is read here, before saving, as reloading might judge the item afresh.
+            Assert.Equal("不合格", Ctrl(process, "cmb导体电阻_检测结论").Text);
             Assert.Equal("不合格", Ctrl(process, "txb导体电阻_判定结果").Text);
             // The verdict box's parent caption takes the item name with (不合格) once the item fails.
             Assert.Equal("导体电阻(不合格)", Ctrl(process, "txb导体电阻_判定结果").Parent.Text);
@@ -99,7 +102,9 @@
             // 45 falls short of ≥50, so the first row fails.
             Ctrl(process, "cmb不延燃试验_试验结果").Text = "45";
             Ctrl(process, "cmb不延燃试验_指标要求1").Text = "≤540";
-            // 320 is within ≤540. The second row's boxes carry the suffix 1.
+            // 320 is within ≤540. The second row's boxes carry the suffix 1. 320 meets ≥50 as well,
+            // so it cannot show which requirement the second row was judged against; the test below
+            // does that with a second row that fails.
             Ctrl(process, "cmb不延燃试验_试验结果1").Text = "320";
 
             Assert.Equal("不合格", Ctrl(process, "cmb不延燃试验_检测结论").Text);
@@ -109,5 +114,27 @@
             // The caption shows (不合格) here with the first row failing and the second passing.
             Assert.Equal("不延燃试验(不合格)", Ctrl(process, "txb不延燃试验_判定结果").Parent.Text);
         }
+
+        [Fact]
+        public void SecondFlameRetardanceRowFailsAgainstItsOwnRequirement()
+        {
+            CHKFormBase process = OpenPanels("DX-003", CHKFormBase.OperationTypeEnum.Add)[1];
+            // The second row is typed first, so that a first row writing into its boxes is seen.
+            Ctrl(process, "cmb不延燃试验_指标要求1").Text = "≤540";
+            // 560 is above ≤540, but would pass the first row's ≥50.
+            Ctrl(process, "cmb不延燃试验_试验结果1").Text = "560";
+            Assert.Equal("不合格", Ctrl(process, "cmb不延燃试验_检测结论1").Text);
+            Assert.Equal("不合格", Ctrl(process, "txb不延燃试验_判定结果1").Text);
+
+            Ctrl(process, "cmb不延燃试验_指标要求").Text = "≥50";
+            // 62 meets ≥50, so the first row passes; it would also pass the second row's ≤540.
+            Ctrl(process, "cmb不延燃试验_试验结果").Text = "62";
+            Assert.Equal("合格", Ctrl(process, "cmb不延燃试验_检测结论").Text);
+            Assert.Equal("合格", Ctrl(process, "txb不延燃试验_判定结果").Text);
+
+            // The second row still fails after the first one has been judged.
+            Assert.Equal("不合格", Ctrl(process, "cmb不延燃试验_检测结论1").Text);
+            Assert.Equal("不合格", Ctrl(process, "txb不延燃试验_判定结果1").Text);
+        }
     }
 }
